Several checks in the cube job tests, the ones meant to prove that nothing happened, can pass even when something did. The red-dash, star-fly and cancel-zone dashes are checked only by counting journal entries. A stray Right turn there would merge with the last R into R2 and leave the count at 3. The solved cube's refused turns are checked only by their return value. The test-mode case never shows that the cube's layout is actually solved. These tests should pin the exact journal, state and points, so a regression cannot slip through unnoticed.

The tests in this class lean on negative claims: a dash in red-dash state adds nothing, a cancel zone drops a Right dash, a solved cube refuses a turn, and test mode never solves. Each claim is only as strong as the assert behind it. In several places that assert cannot tell "nothing happened" apart from "something happened that the check cannot see".

The clearest case is in DashesFollowTheSchemeUnlessCancelled. Before the red-dash step the journal reads R, U, R. The test then sets StRedDash and dashes Right, sets StStarFly and dashes Right, then moves to 200,110 inside the cancel zone and dashes Right again. Only after all three does it check Assert.Equal(3, Moves(cube).Length). Moves reads the merged journal. JournalMergesTurnsOnOneAxis shows that turns on one axis combine, and the comment on Moves says three Up turns show as one U'. So if the red-dash Right were wrongly applied, the journal would read R, U, R2, which still has 3 entries. A second stray turn from star fly would make it R, U, R' (still 3), and a third from the cancel zone would cancel the trailing R entirely and give R, U (only 2). The count holds steady whether zero, one or two of those dashes leaked through. That is a real gap.

My fix is to assert the exact array R, U, R after each of the three dashes, not just a count at the end. I keep the existing count assert and add the exact one beside it, because the rules here are to sharpen, not loosen. I also compare Moves(other) with Moves(cube) at that point, since the earlier claim is that every cube in the room receives every dash. The comment that says "the count stays 3" becomes "the moves stay R, U, R" to match.

For the DownLeft dash that follows, I don't want to guess the description of the fourth entry. It depends on whether the earlier Up still has the Default direction flipped after the scheme round trip, and these lines don't settle that. What I can pin is that the first three entries are untouched. Main's DownLeft binds the Up axis, not Right, so it cannot merge into the trailing R, and Take(3) must read R, U, R. The next step, dash Down, switches to Scheme1, and Main's Down is "Go to scheme 1". The earlier "dash Down\ndash Right" step, which ends at R, U, shows that Down itself adds no turn. So I assert the length is still 4 after the switch. At the top of the same test I add a check that the controller is on Main and both journals are empty after loading. The first Right dash producing R already depends on that (Scheme1's Right would give U), so the check only makes that starting point explicit.

SolvingScoresAndStaysSolved has the same weakness in a different form. It asserts that cube.TryRotateAxis(Right, "Clockwise") returns false, but a method could return false and still append to the journal or change the state. Right after the refusal I assert that the journal still reads R, L', the state is still Solved and Points is still 150. The reload loop gets the same treatment: after back.TryRotateAxis returns false, Moves(back) must still be R, L' and back.GetState must still be Solved. The loop already checks points. Turning R on top of R, L' would either append a third entry or, if R and L' merge somehow, change the first one. The exact array catches both. I extend the loop's comment to say the refused turns must also go unrecorded.

In TestModeSkipsTheScrambleAndNeverSolves, the key claim is that test mode keeps the state Normal even though R then L' is a whole-cube turn, which the solving test shows counts as solved. The test never shows that the faces are all solved at that point. If R, L' left the faces mixed, the state would be Normal for a trivial reason, and the test would prove nothing about test mode. I add Assert.All over GetListFaces with isSolved right after the journal check. That is what makes the Normal state meaningful. The test also looks only at frame 100 and just after the two dashes, and the default scramble delay is not spelled out in these lines. So I add a further wait of 200 frames and recheck state, faces and points, which rules out a late scramble or a delayed solve check.

JournalMergesTurnsOnOneAxis checks GetCountMoves after three Up turns (1) and after the R', X, R' sequence (2). After the fourth Up turn empties the list, it checks only that the list is empty. A count that kept stale cancelled turns would go unnoticed. I add Assert.Equal(0, GetCountMoves) there.

For a concrete example, take the red-dash step with a hypothetical regression that applies the turn. The journal goes from R, U, R to R, U, R2. The old assert sees Length 3 and passes. The new assert compares against R, U, R and fails at the red-dash step itself, which also points straight at the state that leaked. With correct behaviour both forms pass, because R, U, R is exactly what the journal holds.

None of this touches production code or helpers. Moves, Stickers, Cube and Room stay as they are, and every existing assert is kept. The added asserts call only what the file already uses (Moves, GetListFaces, isSolved, GetState, Session.Points, GetJournalManual.GetCountMoves, DashController.GetCurrentScheme), plus LINQ's Take, which needs no new import since System.Linq is already there.

@@ -78,7 +78,16 @@
             // SolvingScoresAndStaysSolved shows counts as solved; here test mode keeps the state
             // Normal and awards no points.
             Assert.Equal(new[] { "R", "L'" }, Moves(cube));
+            // The faces are all solved again, so the Normal state below comes from test mode and
+            // not from a layout that simply is not solved.
+            Assert.All(cube.GetListFaces, f => Assert.True(f.isSolved()));
             Assert.Equal(RCMEnum_CubeState.Normal, cube.GetState);
+            Assert.Equal(0, play.Session.Points);
+            // A longer wait must leave the cube as it is, so neither a delayed scramble nor a
+            // late solve shows up.
+            play.Run("wait 200");
+            Assert.Equal(RCMEnum_CubeState.Normal, cube.GetState);
+            Assert.All(cube.GetListFaces, f => Assert.True(f.isSolved()));
             Assert.Equal(0, play.Session.Points);
         }
 
@@ -94,6 +103,11 @@
                 Play.Scheme(4, "Scheme1", "One", "Left=Go to main scheme", "Right=Up Clockwise", "Down=Right Clockwise")), "room a\nwait 2");
             RubikCube cube = play.First<RubikCube>();
             RubikCube other = play.Level.Entities.FindAll<RubikCube>()[1];
+            // The room starts on Main with both journals empty, so every entry below comes from a
+            // dash in this test.
+            Assert.Equal(RCMEnum_ControlScheme.Main, DashController.GetCurrentScheme().GetScheme);
+            Assert.Empty(Moves(cube));
+            Assert.Empty(Moves(other));
             // The unbound UpLeft dash adds nothing, so only Right and DownLeft reach the journal,
             // giving R then U'.
             play.Run("dash Right\nwait 30\ndash UpLeft\nwait 30\ndash DownLeft\nwait 30");
@@ -113,21 +127,30 @@
 
             play.Host.Player.StateMachine.State = Player.StRedDash;
             play.Run("dash Right\nwait 30");
+            // A Right turn added here would merge with the last R into R2 and leave the count at
+            // 3, so the exact moves are checked after each dash rather than only the count.
+            Assert.Equal(new[] { "R", "U", "R" }, Moves(cube));
             play.Host.Player.StateMachine.State = Player.StStarFly;
             play.Run("dash Right\nwait 30");
+            Assert.Equal(new[] { "R", "U", "R" }, Moves(cube));
             play.Host.Player.StateMachine.State = Player.StNormal;
             // Dashes made in red-dash or star-fly state add nothing; the player is then moved to
-            // 200,110, inside the cancel zone, so this Right dash is dropped too and the count
-            // stays 3.
+            // 200,110, inside the cancel zone, so this Right dash is dropped too and the moves
+            // stay R, U, R.
             play.Run("at 200 110\nwait 1\ndash Right\nwait 30");
             Assert.Equal(3, Moves(cube).Length);
+            Assert.Equal(new[] { "R", "U", "R" }, Moves(cube));
+            Assert.Equal(Moves(cube), Moves(other));
             // DownLeft is not Right, so the cancel zone lets it through and it adds a fourth
-            // entry.
+            // entry after the untouched R, U, R.
             play.Run("dash DownLeft\nwait 30");
             Assert.Equal(4, Moves(cube).Length);
+            Assert.Equal(new[] { "R", "U", "R" }, Moves(cube).Take(3));
 
             play.Run("dash Down\nwait 2");
             Assert.Equal(RCMEnum_ControlScheme.Scheme1, DashController.GetCurrentScheme().GetScheme);
+            // Switching schemes turns nothing, so the journal keeps its four entries.
+            Assert.Equal(4, Moves(cube).Length);
             // Dying puts the controller back on Main even though Scheme1 was active.
             play.Run("die\nwait 2");
             Assert.Equal(RCMEnum_ControlScheme.Main, DashController.GetCurrentScheme().GetScheme);
@@ -181,10 +204,15 @@
             // A solved cube refuses further turns, and TryRotateAxis reports this by returning
             // false.
             Assert.False(cube.TryRotateAxis(RCMEnum_AxisType.Right, "Clockwise"));
+            // The refused turn must also leave no trace: the journal, state and points are as they
+            // were when the cube was solved.
+            Assert.Equal(new[] { "R", "L'" }, Moves(cube));
+            Assert.Equal(RCMEnum_CubeState.Solved, cube.GetState);
+            Assert.Equal(150, play.Session.Points);
 
             // Dying and save-and-quit both rebuild the cube, which must come back Solved with the
             // same journal, the trigger still gone, its projection changing over five frames, no
-            // turns allowed and no second award of points.
+            // turns allowed or recorded and no second award of points.
             foreach (string again in new[] { "die", "savequit" }) {
                 play.Run(again + "\nwait 2");
                 RubikCube back = play.First<RubikCube>();
@@ -196,6 +224,8 @@
                 play.Run("wait 5");
                 Assert.NotEqual(at, back.GetProjection.CalculateProjection(new Vector3(25, 0, 0)));
                 Assert.False(back.TryRotateAxis(RCMEnum_AxisType.Right, "Clockwise"));
+                Assert.Equal(new[] { "R", "L'" }, Moves(back));
+                Assert.Equal(RCMEnum_CubeState.Solved, back.GetState);
                 Assert.Equal(150, play.Session.Points);
             }
         }
@@ -213,6 +243,8 @@
             Assert.Equal(1, cube.GetJournalManual.GetCountMoves);
             cube.TryRotateAxis(RCMEnum_AxisType.Up, "Clockwise");
             Assert.Empty(Moves(cube));
+            // The count must fall back to 0 with the list rather than keep the cancelled turns.
+            Assert.Equal(0, cube.GetJournalManual.GetCountMoves);
             cube.TryRotateAxis(RCMEnum_AxisType.Right, "Otherwise");
             cube.TryRotateAxis(RCMEnum_AxisType.AxisX, "Clockwise");
             cube.TryRotateAxis(RCMEnum_AxisType.Right, "Otherwise");
